A marked path stays at full width until its time runs out and then vanishes in a single frame. With several paths on screen, nothing shows which one is about to go. Callers should be able to ask for a path line that visibly thins out over the last seconds of its life. Calls that do not ask for this must behave exactly as they do today.

A marked path gets an AutoTimerBehaviour, which adds Time.deltaTime to _timer each frame and does nothing else until _timer reaches duration. It then invokes the callback once. The line is 0.1 wide at both ends, and the timer has no knowledge of it, so its look carries no hint of age. With a duration of 5, the line looks the same at 1 second as at 4.9 seconds, and then it is gone.

The timer is the natural home for this, because it already holds the elapsed time and runs every frame. A second component would need its own clock and could drift from the one that decides the removal. Lowering the colour's alpha is the other obvious idea, but the path material is an Unlit one that is probably opaque by default, so alpha alone would not show. Width works whatever the material is. I use LineRenderer.widthMultiplier, which scales the 0.1 set through startWidth and endWidth, so the base width does not have to be repeated inside the timer.

MarkPath takes an optional last parameter, shrinkTime, with a default of 0. The existing caller in RoSpace passes four arguments and still compiles. With 0, the remaining time is never below shrinkTime while the timer is still running, so the multiplier is never touched and the line keeps its full width to the end. The same condition rules out a division by zero, since the division is reached only when a positive remainder is smaller than shrinkTime. A negative value also does nothing. The thinning sits in an else branch of the timeout check because the callback destroys the object, and the renderer must not be used after that. It also checks _isTimeout, so an object that outlives its callback never gets a negative width.

A shrinkTime longer than the duration needs care. Unclamped, a duration of 1 with a shrinkTime of 3 would drop to about a third of the width on the first frame, which looks like a fault. MarkPath therefore limits the value to the duration, and that path thins evenly over its whole second: at 0.25 seconds the multiplier is 0.75. In the ordinary case, with a duration of 5 and a shrinkTime of 2, the line stays at 0.1 until 3 seconds have passed. It is at 0.05 at 4 seconds, where today it would still be 0.1, and it is removed at 5 seconds as before.

A test has to run frames, so it probably belongs in play mode. It should pin down that a call without the new argument keeps a multiplier of 1 until removal, that 5 and 2 give roughly half width at 4 seconds, and that an overlong shrinkTime starts close to full width. It should also confirm that removal still happens once, at the duration, with or without thinning. The comments on the timer and on MarkPath need to describe the new behaviour, including the limit.

@@ -199,11 +199,15 @@
     /// Works as a one-shot timer. It adds deltaTime every frame, and _isTimeout makes sure the
     /// callback fires only once, even if the object outlives the callback. For example, a duration
     /// of 2 at 60 fps fires after about 120 frames.
+    /// If a line is set, its width falls evenly towards zero over the last shrinkTime seconds. The
+    /// width is used rather than the alpha, so the effect does not depend on a transparent material.
     /// </summary>
     private class AutoTimerBehaviour : MonoBehaviour
     {
         public Action<GameObject> callback;
         public float duration = 10f;
+        public LineRenderer line;
+        public float shrinkTime = 0f;
         private float _timer;
         private bool _isTimeout;
         void Update()
@@ -214,6 +218,16 @@
                 _isTimeout = true;
                 callback?.Invoke(gameObject);
             }
+            else if (!_isTimeout && line != null)
+            {
+                // The remaining time is above zero here, so a shrinkTime of 0 never gets to the
+                // division.
+                float remaining = duration - _timer;
+                if (remaining < shrinkTime)
+                {
+                    line.widthMultiplier = remaining / shrinkTime;
+                }
+            }
         }
     }
 
@@ -239,8 +253,11 @@
     /// A path with fewer than two points draws nothing. The points get no 0.6 lift, only the given
     /// offset. For example, a duration of 5 removes the line about 5 seconds later through
     /// Auto_Destrory_Marked_Path.
-    /// </summary>
-    public void MarkPath(List<SpacePosition> pathPoints, Color color, float duration, Vector3 offset)
+    /// With a shrinkTime above 0 the line thins out over that many seconds before it is removed. For
+    /// example, a duration of 5 and a shrinkTime of 2 give half the width after 4 seconds. A
+    /// shrinkTime longer than the duration is limited to the duration.
+    /// </summary>
+    public void MarkPath(List<SpacePosition> pathPoints, Color color, float duration, Vector3 offset, float shrinkTime = 0f)
     {
         if (pathPoints == null || pathPoints.Count < 2)
         {
@@ -254,7 +271,10 @@
         var timerComponent = markedPath.AddComponent<AutoTimerBehaviour>();
         timerComponent.callback = Auto_Destrory_Marked_Path;
         timerComponent.duration = duration;
+        // Without this limit a short-lived path would start out already thinned.
+        timerComponent.shrinkTime = Mathf.Min(shrinkTime, duration);
         LineRenderer lineRenderer = markedPath.AddComponent<LineRenderer>();
+        timerComponent.line = lineRenderer;
         lineRenderer.useWorldSpace = true;
         lineRenderer.startWidth = 0.1f;
         lineRenderer.endWidth = 0.1f;
